BeginUpdate keeps the saved event mask in one static slot for every RichTextBox. Updating two boxes at once, or calling a helper that does its own BeginUpdate/EndUpdate inside an outer pair, can leave a box with the wrong mask, or with change notifications switched off for good. An inner EndUpdate also turns redrawing back on too early.

Each box should keep its own state, and pairs should nest: a box stays suspended until its outermost EndUpdate, then gets back the mask it started with. An EndUpdate with no open BeginUpdate should leave the box alone. Simple pairs must behave as today.

BeginUpdate sends WM_SETREDRAW with wParam 0, then sends EM_SETEVENTMASK with a mask of 0 and stores what comes back, the previous mask, in OldEventMask. EndUpdate turns redrawing on and sends OldEventMask back. That is sound for one box and one pair at a time. The weakness is that OldEventMask is static and there is only one of it, so the saved value belongs to whichever call came last and not to the box that is being ended. The comment on the field admits as much.

Nesting is the worse case. Take a box whose mask is 0x1. The outer BeginUpdate saves 0x1 and sets the mask to 0. An inner BeginUpdate on the same box sets 0 again, gets 0 back as the previous mask, and stores that over the 0x1. Both EndUpdate calls then restore 0. The box ends with change notifications off, nothing throws, and no later pair can repair it, because each one now saves 0 and restores 0.

Two boxes are also a problem. Say box A has mask 0x1 and box B has 0x80001. BeginUpdate on A and then on B leaves 0x80001 in the slot. EndUpdate on A gives A the mask 0x80001, which is B's. EndUpdate on B happens to be right. If the pairs are closed in the other order, A still gets the wrong value. Nothing in the method signatures warns a caller about this, since both are extension methods on one particular box.

Redrawing has a nesting problem of its own, separate from the mask. Every EndUpdate sends WM_SETREDRAW with wParam 1, so an inner pair switches painting on while the outer block is still working. The rest of the outer block then runs with the flicker that it meant to avoid. Saving the mask per box would not cure that, and neither would refusing to overwrite a saved mask. What is needed is a count of open BeginUpdate calls for each box.

So the state becomes a small private class, UpdateState, with a Depth and an EventMask, one instance per box. BeginUpdate talks to the control only when Depth is 0, and increments it every time. EndUpdate decrements, and only when the count reaches 0 does it turn redrawing on and restore the mask. In the nested example the mask is saved once as 0x1, the inner pair moves Depth from 1 to 2 and back without sending anything, and the outer EndUpdate restores 0x1. In the example with two boxes, A gets 0x1 and B gets 0x80001, whichever is closed first.

The state has to be found from the box, because the public methods take only a RichTextBox and their signatures should not move. The control's Tag property would be the cheap place, but it belongs to the application. A Dictionary keyed by the box would work, yet it would hold a strong reference to any box that is closed in the middle of an update. ConditionalWeakTable ties the state to the lifetime of the box and compares keys by reference, which is exactly what I want here. It needs .NET Framework 4 or later, so the project's target still has to be checked, though it is probably recent enough.

Another option is a subclass of RichTextBox that carries the fields itself. That would force every form to change its control type, while this class exists to extend the stock control. Handing back a token from BeginUpdate for EndUpdate to consume would be clean too, but existing callers pass only the box, so they would gain nothing until each was rewritten. The table keeps every ordinary call compiling and working as it stands.

An EndUpdate without an open BeginUpdate needs a decision. Today it turns redrawing on and pushes whatever is in the slot: zero if nothing has ever been saved, which silences the box, or else a mask left over from some earlier pair. Neither is a meaningful restore, so it now returns without sending anything. The entry is dropped from the table when the outermost block closes, so a missing entry means that no block is open and no second test on the count is required.

The count also changes what happens to unbalanced code. Two BeginUpdate calls followed by a single EndUpdate used to bring painting back, although with the mask already lost. Now the box stays suspended until the second EndUpdate arrives. That follows from the rule that the calls come in pairs, but any caller that breaks the rule will notice, so call sites with early returns should be checked for it.

I read rtb.Handle first in both methods, before touching the table. A null box then still fails with the same NullReferenceException as now, rather than an ArgumentNullException from the table, and a box whose handle cannot be obtained leaves no half-open entry behind. For a simple pair the messages and their order stay the same: redraw off, mask to 0, then redraw on, mask back. The comments that describe the single shared slot become false and have to be rewritten along with the code.

A test can run against real RichTextBox instances and read the mask with the rich edit message for it. It should pin down that a nested pair ends with the original mask, that an inner EndUpdate leaves the mask at 0, that two interleaved boxes each recover their own value, and that a stray EndUpdate leaves the mask untouched. A second simple pair on the same box is worth including as well, since it shows that the state starts afresh once the outermost block has closed.

@@ -1,9 +1,11 @@
 /*
  * Win32 message wrappers for text boxes. They read and restore a rich edit's scroll position,
  * scroll any text box to its last line, and suspend redrawing and change notifications around bulk
- * edits. BeginUpdate and EndUpdate must come in pairs and in that order. EndUpdate restores the
- * event mask that BeginUpdate saved in a single static field shared by all RichTextBox instances.
+ * edits. BeginUpdate and EndUpdate must come in pairs and in that order. Pairs may be nested. The
+ * nesting depth and the saved event mask are kept per RichTextBox, so updates of different boxes
+ * may overlap.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -67,6 +69,18 @@
 
 
 
+        /// <summary>
+        /// What has to be remembered about one box while it is being updated.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            // Number of BeginUpdate calls still waiting for their EndUpdate.
+            public int Depth;
+
+            // Event mask the box had before its outermost BeginUpdate.
+            public System.IntPtr EventMask;
+        }
+
         private static readonly int WM_USER = 0x400;
         /// <summary>
         /// This evaluates to 0x400 + 69 = 0x445.
@@ -76,24 +90,51 @@
         private static readonly int WM_SETREDRAW = 0x000B;
 
         /// <summary>
-        /// There is one slot for every box, so a second BeginUpdate before EndUpdate replaces the
-        /// saved mask.
+        /// Holds an entry only for boxes with an open BeginUpdate. The keys are weak, so a box
+        /// that is closed in the middle of an update can still be collected.
         /// </summary>
-        private static System.IntPtr OldEventMask;
+        private static readonly ConditionalWeakTable<RichTextBox, UpdateState> UpdateStates =
+            new ConditionalWeakTable<RichTextBox, UpdateState>();
 
+        /// <summary>
+        /// Suspends redrawing and change notifications until the matching EndUpdate. Calls may be
+        /// nested; only the outermost one changes the box.
+        /// </summary>
         public static void BeginUpdate(this RichTextBox rtb)
         {
-            // wParam 0 turns redrawing off. A mask of 0 stops change notifications, and the call
-            // returns the previous mask.
-            SendMessage(rtb.Handle, WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
-            OldEventMask = (System.IntPtr)SendMessage(rtb.Handle, EM_SETEVENTMASK, System.IntPtr.Zero, System.IntPtr.Zero);
+            System.IntPtr handle = rtb.Handle;
+            UpdateState state = UpdateStates.GetOrCreateValue(rtb);
+
+            if (state.Depth == 0)
+            {
+                // wParam 0 turns redrawing off. A mask of 0 stops change notifications, and the
+                // call returns the previous mask.
+                SendMessage(handle, WM_SETREDRAW, System.IntPtr.Zero, System.IntPtr.Zero);
+                state.EventMask = (System.IntPtr)SendMessage(handle, EM_SETEVENTMASK, System.IntPtr.Zero, System.IntPtr.Zero);
+            }
+
+            state.Depth++;
         }
 
         public static void EndUpdate(this RichTextBox rtb)
         {
+            System.IntPtr handle = rtb.Handle;
+            UpdateState state;
+
+            // Without an open BeginUpdate there is no saved mask to restore.
+            if (!UpdateStates.TryGetValue(rtb, out state))
+                return;
+
+            // An inner EndUpdate leaves the box suspended for the outer block.
+            state.Depth--;
+            if (state.Depth > 0)
+                return;
+
+            UpdateStates.Remove(rtb);
+
             // wParam 1 turns redrawing back on before the saved mask is restored.
-            SendMessage(rtb.Handle, WM_SETREDRAW, (System.IntPtr)1, System.IntPtr.Zero);
-            SendMessage(rtb.Handle, EM_SETEVENTMASK, System.IntPtr.Zero, OldEventMask);
+            SendMessage(handle, WM_SETREDRAW, (System.IntPtr)1, System.IntPtr.Zero);
+            SendMessage(handle, EM_SETEVENTMASK, System.IntPtr.Zero, state.EventMask);
         }
     }
 
